The Azure Stack quota daily aggregator handles only one batch window per run. After downtime, or with a small read batch size, a backlog of hourly records takes many runs to clear. A run that meets a gap in the record ids only moves its position and aggregates nothing.

Let a single run keep going through successive windows, gaps included, until no newer hourly records are left. Bound the work per run, and save the position after each window. A run that finds nothing new at all should behave as it does today, and a run that has aggregated the newest records should keep the time stored with them.

DoProcessing reads LastUsageId once, forms a single window from it and acts on that window once. The upper bound is lastProcessedId plus ReadBatchSize, so with LastUsageId 500 and ReadBatchSize 100 the run looks at ids 501 to 600. Whatever it finds, it then returns false, and anything past that window waits for the next run. How soon the next run comes is decided by the base class or its scheduler, which I would have to check, but nothing in this method hurries it along.

The gap case is the more wasteful one. When the window is empty, the else branch looks up the next position, stores it with the date of lastHrProcessed, and ends. Take LastUsageId 500, ReadBatchSize 100 and hourly records at 900 to 950. The run stores 899 and writes no daily rows, although it has just learnt that there is work directly ahead. A second run is needed to aggregate those records.

I want the run to carry on from the id it has just reached. The single pass already has the right shape for this: it takes a starting id and finishes with a new one, maxId on one branch and nextRecordId on the other. So the window handling becomes its own method, ProcessNextWindow, which returns the id reached, and DoProcessing calls it in a loop. The repository is still created inside the window handling, so each window gets a fresh one, just as each run does now, and records do not pile up in one long-lived context.

Raising ReadBatchSize is the obvious alternative, and it needs no code. But it makes each aggregation larger, probably with a longer transaction behind it, and it still leaves a run that meets a gap with nothing aggregated. Returning true while work remains is another idea, but both paths return false today and I cannot assume what the base class does with true. Looping here keeps the return value as it is.

The loop needs a bound, because a very long backlog should not hold one run indefinitely. I settle on ten windows per run, as a private constant next to the log source name. With a batch size of 100 and no gaps, that lets a run cover ids up to 1000 beyond its start. A configurable value would belong in the settings class, which is a wider change than this need justifies. The loop also stops as soon as the returned id is not greater than the one it started from. That covers the end of the data, and also a ReadBatchSize that falls back to 0, where a window can fail to advance.

The stored time needs care. When records are aggregated, the state gets the current hour; on the empty path it gets the date of lastHrProcessed. If the loop simply repeated today's logic, nearly every successful run would end on an empty window and overwrite the fresh time with an older date. The monthly aggregator reads this aggregator's state, so that could well matter to it. Therefore a later window that finds nothing further returns its starting id without touching the state. The first window keeps the present behaviour, so a run with nothing to do still stores the same id and the same date as now.

There is a similar trap in lastHrProcessed, which is passed by ref to UpdateLastProcessedHourlyMaxTime. Shared across the loop, a value changed by one gap would leak into the next. Since ProcessNextWindow takes it as an ordinary parameter, every window starts from the collector-based hour, exactly as separate runs do.

State is still written inside each window, straight after that window's work. If the fourth window throws, the position from the third is already saved and the exception leaves DoProcessing as it would today. The next run then resumes from there instead of repeating the earlier windows.

With the gap example, the first window stores 899, the second covers 900 to 999 and should reach 950, and the third finds nothing and leaves the state alone. The run ends at 950 with the current hour, where today it ends at 899 with a date. With a contiguous backlog of 501 to 1200, today's run should stop at 600; the new one should reach 1200 in seven windows, and the eighth finds nothing. Both outcomes assume that the aggregation returns the highest id of its batch, which is worth confirming in the repository query.

Tests should pin down four things: a backlog of several windows cleared in one call, a gap crossed and aggregated in one call with the current hour stored, a backlog longer than ten windows that stops at the bound and resumes on the next call, and an idle call that stores what it stores now. The existing monthly jobs test constructs the aggregator and calls DoProcessing once; the constructor and the result type stay the same, so it should compile unchanged.

@@ -2,7 +2,8 @@
  * Rolls Azure Stack hourly quota records up into daily rows, moving forward by record id one batch
  * at a time. DoProcessing reads this aggregator's stored last usage id and checks whether any
  * hourly records fall in the next batch window. If some do, it aggregates them into per-day rows;
- * if none do, it skips ahead to just before the next existing record. Its position is kept in the
+ * if none do, it skips ahead to just before the next existing record. One run repeats this window
+ * by window until nothing newer is left or MaxWindowsPerRun is reached. Its position is kept in the
  * state manager under StateName. The quota collector's last processed time seeds the time recorded
  * when nothing is aggregated.
  */
@@ -23,6 +24,12 @@
     internal sealed class AzureStackQuotaDailyAggregator : AggregatorBase
     {
         public static readonly string LogSourceName = "AzureStackQuotaDailyAggregator";
+
+        /// <summary>
+        /// Upper bound on the batch windows handled in one run, so that a long backlog is worked
+        /// off over several runs instead of holding a single one indefinitely.
+        /// </summary>
+        private const int MaxWindowsPerRun = 10;
 
         private readonly AzureStackQuotaDailyAggregatorSettings _settings;
         private readonly CoreSettings _coreSettings;
@@ -62,7 +69,29 @@
             var lastHrProcessed = hrAggregatedMax.Max(SqlDateTime.MinValue.Value);
 
             var myState = stateManager.GetState(StateName);
-            var lastProcessedId = myState.LastUsageId;
+            long lastProcessedId = myState.LastUsageId;
+            // Each window stores its own position, so a failure in a later window does not lose the
+            // ones already finished.
+            for (var window = 0; window < MaxWindowsPerRun; window++)
+            {
+                var reachedId = ProcessNextWindow(lastProcessedId, window == 0, dateTimeAtThisHour, lastHrProcessed);
+                // No progress means that there is nothing newer to handle in this run.
+                if (reachedId <= lastProcessedId)
+                    break;
+                lastProcessedId = reachedId;
+            }
+
+            // Both the disabled path and the normal path return false.
+            return await Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Handles the one batch window that follows lastProcessedId: aggregates its hourly records,
+        /// or skips the gap when it has none. Returns the id reached, which is lastProcessedId
+        /// itself when no newer records exist.
+        /// </summary>
+        private long ProcessNextWindow(long lastProcessedId, bool isFirstWindow, DateTime dateTimeAtThisHour, DateTime lastHrProcessed)
+        {
             // The window is the ids after the last one handled, up to one read batch further; e.g.
             // LastUsageId 500 and ReadBatchSize 100 give ids 501 to 600.
             var maxIdToProcess = lastProcessedId + _settings.ReadBatchSize.TryParseInt(0);
@@ -77,20 +106,24 @@
                     // usage id.
                     var maxId = AggregateAzureStackQuotaForTheDay(lastProcessedId);
                     stateManager.UpdateUsageState(StateName, maxId, dateTimeAtThisHour.GetDateTimeAtThisHour());
+                    return maxId;
                 }
                 else
                 {
                     // if not find next id from which hourly records exist i.e. next unprocessed Id
                     var nextRecordId = FetchNextUnprocessedRecordId(repo, lastProcessedId, maxIdToProcess);
+                    // An earlier window of this run has already stored this position; writing it
+                    // again would replace the time stored with it by an older date.
+                    if (!isFirstWindow && nextRecordId == lastProcessedId)
+                        return lastProcessedId;
+
                     // On this path the stored id jumps past the gap, and the stored time is the
                     // date of the chosen hour, not the current hour.
                     UpdateLastProcessedHourlyMaxTime(repo, ref lastHrProcessed, lastProcessedId, nextRecordId);
                     stateManager.UpdateUsageState(StateName, nextRecordId, lastHrProcessed.Date);
+                    return nextRecordId;
                 }
             }
-
-            // Both the disabled path and the normal path return false.
-            return await Task.FromResult(false);
         }
 
         private void UpdateLastProcessedHourlyMaxTime(ISelbeLixBillingRepository repo, ref DateTime hourlyMax, long lastProcessedId, long nextRecordId)
